The export session test only checks that a second session with the same name is refused while the first one runs. Nothing checks that the name becomes free again once that session is done. A regression that blocks a name forever would go unnoticed.

The test allocates two sessions: one named "other", marked done at once, and one with a fresh per-run name that is left running. It then expects a third AllocSession with that same name to throw a plain Exception. In the finally block the running session is marked done so nothing is left behind. The test therefore pins down only the refusal. The counterpart is never exercised: a session marked Done should no longer block its name. The "other" session is done, but it has a different name, so it says nothing about reuse.

I want to extend this test rather than add a separate one, because it already owns the unique name and the cleanup. After the refusal, I mark the running session done and allocate again with the same name. That call must not throw. If it does, the test fails with the thrown exception, which points straight at the cause. I hold the new id in a nullable int so the finally block can mark it done only when the allocation happened. I avoid a sentinel like -1 because I cannot be sure ids are never negative or zero.

I deliberately do not assert that the new id differs from the old one, or that the new state starts not done. AllocSession may well recycle the slot of a finished session, and the test should not freeze that detail. The check that matters is the one a user would hit: start an export, let it finish, start it again under the same name.

Today, with name "exportabc…", the sequence stops after the expected throw. With the change, the same name is allocated a second time after the first session is marked done, and that call must return normally. The finally block still marks the first running session done, as before, and now also marks the second one done when it was allocated. No existing assertion is dropped or loosened.

@@ -282,15 +282,23 @@
             int finished = TileExport.AllocSession(new TileExportEntry { Name = "other" });
             int running = TileExport.AllocSession(new TileExportEntry { Name = name });
             TileExport.GetState(finished).Done = true;
+            // Set only once the name has been allocated a second time.
+            int? again = null;
             try
             {
                 // Assert.Throws wants exactly Exception, not a subclass.
                 Assert.Throws<Exception>(() => TileExport.AllocSession(new TileExportEntry { Name = name }));
+                // Once the running session is done its name is free: the same name must be
+                // allocated again without throwing.
+                TileExport.GetState(running).Done = true;
+                again = TileExport.AllocSession(new TileExportEntry { Name = name });
             }
             finally
             {
                 // Marked done so no session of this test is left running.
                 TileExport.GetState(running).Done = true;
+                if (again.HasValue)
+                    TileExport.GetState(again.Value).Done = true;
             }
         }
 
